The test harness waits without any bound for the program it launches. If the program stops responding, or keeps retrying a server that is gone, the test never finishes: the run stays stuck, nothing says which test or arguments are to blame, and the launched process stays alive.

A launched program that takes far too long should be ended and the test should fail. The failure should give the arguments, whatever the program had printed, and whatever it had logged by then. Runs that finish in reasonable time must give the same exit code and output as today.

Run starts the child process, begins an asynchronous read of stderr, reads stdout with a blocking ReadToEnd, and then calls WaitForExit with no argument. Both of those calls are unbounded. ReadToEnd comes back only when the child closes its stdout, which in practice is when it exits, so the first place a stuck child holds the test is the read and not the wait.

This matters most for the case with the server stopped. That test expects exactly two "send failed" lines and an exit code of -1, so it is there to pin down a retry that gives up. The most natural way for such a retry to break is that it stops giving up. Under the present lines that regression never reaches either assertion: Run does not return, and the test hangs where it should fail. The one test that ought to catch an endless retry is the one that cannot report it.

The obvious small step is to pass a limit to WaitForExit and leave everything else alone. That does not work, because the blocking ReadToEnd sits in front of it and a silent child never gets past it. So stdout has to be read asynchronously as well, the way stderr already is. With both reads under way, neither pipe can fill up and block the child, which is the property the present comment cares about, and the bounded wait becomes the first thing that blocks.

I also consider a timeout on the individual tests through the test framework. It is a poorer fit. Most of the work here is synchronous, and a timeout at that level does not know about the child process, so it leaves the child running and has nothing to say about what the child printed. Run owns the process, so Run is the place that can end it and explain what happened.

When the limit passes, I kill the whole process tree, because the child is started through dotnet and anything it might have started itself could otherwise keep the pipes open. After the kill I wait once more without a limit. That wait is short in practice, since the process is already being torn down, and it means the process is gone before I collect its output and read its log files. If the child happens to exit between the timeout and the kill, Kill on a finished process is harmless on current .NET, and the run still counts as too long, which is fair.

The failure is a TimeoutException whose text carries the arguments, the joined output and the log. The log is worth the extra lines: the evidence of repeated sending is written there as "send failed" lines, so the printed output alone may well be empty in exactly the case I worry about. The existing Log helper is not suitable for this, because it insists on a single file and throws if the folder does not exist. A program that hangs early may not have created the folder at all, and an exception from the reporting code would hide the real problem. So the message builder checks for the folder first and joins whatever files it finds. The folder path is then needed in several places, and I give it one property that the existing reads use too.

For the size of the limit I choose two minutes. I cannot derive an exact figure from these lines, since how long the program pauses between its two attempts is its own business, but two refused connections should probably take seconds. A limit that is too tight would turn a slow build machine into a false failure, while a generous one only delays the report of a real hang. I hold it in an instance field, not a constant, so that a test can shorten it; the framework makes a new instance of the class for each test, so a shortened limit does not leak into another one.

Take a child that prints "a" and then never exits. Under the present lines ReadToEnd waits for the end of stdout, Run never returns, and no assertion runs. Under the new lines WaitForExit returns false after two minutes, the child is killed, and the test fails with a message saying it was still running after 00:02:00, with "a" in the output part.

Now take a child that prints "x" to stdout and "y" to stderr and exits with 255. Today Run returns -1 and "xy": the sbyte cast turns 255 into -1, and stdout comes before stderr. With the new lines WaitForExit returns true, the same cast is applied, and the two results are joined in the same order, so the answer is again -1 and "xy". The tests that rely on the exit code or on the output need no change in what they assert.

The limit itself needs pinning down, and I want that without a slow test or a race. A limit of zero does it: a freshly started dotnet process is not finished at once, so the run is always cut off. The first test expects the exception, looks for the arguments in its message, and then checks that nothing was recorded under bilog. That last check has meaning because Run waits for the child to be gone before it throws; if the kill were dropped, that wait would let the child finish and post its content.

A second test covers the log part. It puts a file with known text in the logs folder beforehand, cuts the run off at zero, and looks for the text in the message. Writing the file from the test keeps it independent of how far the child gets. The first test most likely covers the opposite case, in which the folder does not exist yet, since the child hardly has time to create it.

@@ -1,8 +1,9 @@
 /*
  * Each test gets its own temporary folder, an empty api.json data file and a server that records
  * posted bodies under "bilog" in that file. Run launches the program through dotnet, points it at
- * the server with OP_API_URL, and returns the exit code with stdout and stderr joined. Results are
- * read back from the data file and from the single file in the logs folder.
+ * the server with OP_API_URL, and returns the exit code with stdout and stderr joined. A run that
+ * takes longer than the limit is ended and fails the test with what it printed and logged so far.
+ * Results are read back from the data file and from the single file in the logs folder.
  */
 using System.Diagnostics;
 using System.Text;
@@ -16,6 +17,10 @@
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("bisvr").FullName;
     private WebApplication _api;
+    // How long one run of the program may take before Run ends it. It is meant to be far more than
+    // a healthy run needs; a test that wants a run to be cut off sets a smaller value.
+    private TimeSpan _limit = TimeSpan.FromMinutes(2);
+    private string LogDir => Path.Combine(_dir, "logs");
     private string DataFile => Path.Combine(_dir, "api.json");
     private JsonNode Bilog => JsonNode.Parse(File.ReadAllText(DataFile))["bilog"];
 
@@ -40,18 +45,41 @@
         // folder.
         psi.Environment["HOME"] = psi.Environment["XDG_DATA_HOME"] = _dir;
         using var p = Process.Start(psi);
-        // Stderr is read asynchronously while stdout is read to the end, so neither pipe can fill
-        // up and block the child.
+        // Both streams are read asynchronously, so neither pipe can fill up and block the child, and
+        // a child that never closes them cannot hold the test past the limit.
+        var output = p.StandardOutput.ReadToEndAsync();
         var error = p.StandardError.ReadToEndAsync();
-        var output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
+        if (!p.WaitForExit(_limit))
+        {
+            p.Kill(entireProcessTree: true);
+            // The child has to be gone before its output and its log files are collected.
+            p.WaitForExit();
+            throw new TimeoutException(TimedOutMessage(args, output.Result + error.Result));
+        }
         // The byte cast turns an exit code of 255 into -1, the value the failure tests expect.
-        return ((sbyte)p.ExitCode, output + error.Result);
+        return ((sbyte)p.ExitCode, output.Result + error.Result);
     }
 
     private static string Base64(string json) => Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
 
-    private string Log() => File.ReadAllText(Directory.GetFiles(Path.Combine(_dir, "logs")).Single());
+    private string Log() => File.ReadAllText(Directory.GetFiles(LogDir).Single());
+
+    /// <summary>
+    /// The failure text for a run that was cut off: its arguments, what it printed and what it
+    /// logged. The logs folder may not exist yet when the program hangs early.
+    /// </summary>
+    private string TimedOutMessage(string[] args, string output)
+    {
+        var log = Directory.Exists(LogDir)
+            ? string.Concat(Directory.GetFiles(LogDir).Select(f => File.ReadAllText(f)))
+            : "";
+        return $"""
+            The program was still running after {_limit} and was ended.
+            Arguments: {string.Join(' ', args)}
+            Output: {output}
+            Log: {log}
+            """;
+    }
 
     private const string Inner = """{"events":[{"opevent":"page_view","page":"home"}]}""";
     /// <summary>
@@ -72,6 +100,7 @@
     {
         await _api.StopAsync();
 
+        // A program that kept on trying for ever would be ended at the limit and fail here.
         Assert.Equal(-1, Run("-c", Content).code);
         // With the server stopped, exactly two "send failed" lines are expected before the program
         // exits with -1.
@@ -95,7 +124,7 @@
         // Level 2 should keep info lines and leave out debug lines. The file name uses the local
         // date.
         Assert.Equal(0, Run("-e", "other", "-d", "2").code);
-        var file = Directory.GetFiles(Path.Combine(_dir, "logs")).Single();
+        var file = Directory.GetFiles(LogDir).Single();
         Assert.Equal($"log-{DateTime.Now:yyyyMMdd}.log", Path.GetFileName(file));
         Assert.Contains("[INF] bisvr event->other", Log());
         Assert.DoesNotContain("[DBG]", Log());
@@ -108,4 +137,27 @@
         Assert.Equal(-1, code);
         Assert.Contains("UnknownOptionError", output);
     }
+
+    [Fact]
+    public void ARunPastTheLimitIsEndedBeforeItPosts()
+    {
+        // A new process is never done at once, so a limit of zero always cuts the run off.
+        _limit = TimeSpan.Zero;
+
+        var e = Assert.Throws<TimeoutException>(() => Run("-c", Content));
+        Assert.Contains($"-c {Content}", e.Message);
+        // Run throws only after the child is gone. Without the kill it would have posted by then.
+        Assert.Null(Bilog);
+    }
+
+    [Fact]
+    public void ARunPastTheLimitReportsTheLogSoFar()
+    {
+        _limit = TimeSpan.Zero;
+        Directory.CreateDirectory(LogDir);
+        File.WriteAllText(Path.Combine(LogDir, "earlier.log"), "send failed");
+
+        var e = Assert.Throws<TimeoutException>(() => Run("-c", Content));
+        Assert.Contains("send failed", e.Message);
+    }
 }
